Registering a control type can leave the two lookups out of step. A control whose nonzero id is already taken stays listed and findable by name, but its id resolves to the other control, so something stored by id comes back under the wrong name. The pair of maps is also created and filled without any coordination. Registration should leave the control in both lookups or in neither, and the maps should always be created together.

The constructor creates both dictionaries on first use and then registers the instance. It adds the name first; `Dictionary.Add` throws on a repeated name, so in that case nothing is registered. It then checks the id. A nonzero id that is already present only produces a message box. By then the control has already gone into `ControlList`, so it is listed by `GetControlNames` and findable by name, while `ControlIdMap` keeps the earlier control under that id. The program turns ids back into names through `ControlIdMap` and sends the id map's keys in the session. A control looked up by name and stored by its `ControlId` will therefore probably come back as a different control.

Take two registrations: "A" with id 7, then "B" with id 7. Today the maps end up as `ControlList` {A, B} and `ControlIdMap` {7 → A}. B's id 7 reads back as "A". With the change, the second registration shows the same "B has double Hashcode. change name" message. B is taken back out of `ControlList`, so the maps are {A} and {7 → A}, and the two lookups agree. A repeated name with a fresh id still throws from `Add` before the id map is touched, exactly as now. An id of zero still never enters the id map.

I keep the name `Add` first rather than checking the id first. A control that repeats both its name and its id must still throw the same `ArgumentException`. If the id check came first, it would return quietly after the message, and that is a behaviour change nobody asked for. Undoing the name entry with `Remove` after a failed id check keeps the existing exception and the existing message text. The first registration stays authoritative in both maps, which matches what the id map already does.

The second half of the same problem is the lazy creation. These constructors probably run from subclass type initializers, which can fire on whichever thread first touches a subclass. Nothing stops two threads from both seeing `ControlList` as null. One thread's dictionary can then replace the other's and lose registrations. A thread can also see `ControlList` set while `ControlIdMap` is still null and fail on `ContainsKey`. Concurrent `Add` calls on a plain `Dictionary` are unsafe as well. I put creation and both map updates under one private static lock, so the pair is created once and each registration is all or nothing. The message box is shown after the lock is released. It is modal and pumps messages, and holding the lock across it would stall every other registering thread until someone clicks OK.

Outside callers read the public fields without the lock. That is acceptable as long as registration finishes at startup, which is probably the case, though the session and profile code still have to be checked for that. The public field names, their types and the 600-entry capacity stay as they are, so the id-key enumeration and the `TryGetValue` lookups keep compiling. The one behaviour a caller notices is that a control with a clashing id is no longer listed or found by name. A name lookup for it now yields null, and the profile code probably has to cope with that. I also extend the field comment to state the new rule.

A test should register two subclasses with distinct names and the same nonzero id. It should check that the name map holds only the first, the id map maps the id to the first, and the names list omits the second. A second test should confirm that a repeated name still throws and leaves the id map unchanged. A third should show that id 0 registers by name only.

@@ -18,10 +18,14 @@
         public bool isFloatable;
         /// <summary>
         /// Created lazily by the first constructor call with room for 600 entries; until then both
-        /// maps are null and GetControlNames throws.
+        /// maps are null and GetControlNames throws. A control whose nonzero id is already taken
+        /// is entered in neither map, so both maps always agree on every nonzero id.
         /// </summary>
         public static Dictionary<string, UserControlPropertiesBase>  ControlList;
         public static Dictionary<int, UserControlPropertiesBase> ControlIdMap;
+
+        // Guards creation of both maps and every registration, which may run on any thread.
+        private static readonly object registrationLock = new object();
 
         public static IEnumerable<string> GetControlNames { get { return ControlList.Keys; } }
  
@@ -33,25 +37,34 @@
             this.DefaultHeader = DefaultHeader;
             this.controlType = type;
             this.HeaderIcon = headerIcon ?? string.Empty;
-            if (ControlList == null)
+            bool duplicateId = false;
+            lock (registrationLock)
             {
-                ControlList = new Dictionary<string, UserControlPropertiesBase>(600);
-                ControlIdMap = new Dictionary<int, UserControlPropertiesBase>(600);
+                if (ControlList == null)
+                {
+                    ControlList = new Dictionary<string, UserControlPropertiesBase>(600);
+                    ControlIdMap = new Dictionary<int, UserControlPropertiesBase>(600);
+                }
+                // Dictionary.Add throws on a repeated name, so each name may be registered only once;
+                // in that case neither map is touched.
+                ControlList.Add(Control, this);
+                // An id of zero is never entered in the id map.
+                if (ControlId != 0)
+                {
+                    if (ControlIdMap.ContainsKey(ControlId))
+                    {
+                        // A repeated nonzero id keeps the first registration in both maps and takes
+                        // this control back out of the name map, so the two maps stay in step.
+                        ControlList.Remove(Control);
+                        duplicateId = true;
+                    }
+                    else 
+                        ControlIdMap.Add(ControlId, this);
+                }
             }
-            // Dictionary.Add throws on a repeated name, so each name may be registered only once.
-            ControlList.Add(Control, this);
-            // An id of zero is never entered in the id map.
-            if (ControlId != 0)
-            {
-                if (ControlIdMap.ContainsKey(ControlId))
-                {
-                    // A repeated nonzero id only shows a message box; the first registration stays
-                    // in the map.
-                    System.Windows.MessageBox.Show(string.Format("{0} has double Hashcode. change name", Control));
-                }
-                else 
-                    ControlIdMap.Add(ControlId, this);
-            }
+            // Shown outside the lock so a modal box does not hold up other registrations.
+            if (duplicateId)
+                System.Windows.MessageBox.Show(string.Format("{0} has double Hashcode. change name", Control));
         }
     }
 }
